Document-related additional info of an order product is only partly refreshed. UpdateAdditionalProductInfo stops at the first changed value, so other outdated entries stay in place and can cause further notifications later. Loading additional info again skips whatever follows a built-in entry in its group. Overlapping loads and updates can also mix values of different order items.

Every load after the first and every update should bring all document-related entries up to date for a single order item, with at most one change notification per update. Overlapping calls should take turns, even if that means waiting for a load already in progress.

The additional info of an order product lives in one cached list of groups, and two separate pieces of code keep its document-related part current. One is UpdateAdditionalProductInfo, which wants to know whether subscribers must be told. The other is the else branch of GetAdditionalInfoPrivateAsync, which wants current values to return. Both walk the same groups and make the same configuration calls, yet they leave the walk at different points. Neither reliably covers the whole set.

In UpdateAdditionalProductInfo the flag isAdditionalInfoChanged serves as the answer and as the exit condition. As soon as a custom item's Value differs, or a built-in refresh reports a change, both loops end. That is cheap if all I want is a yes or no, but the walk also writes to the cache. Stopping early therefore leaves a cache in which some entries are new and the rest are old.

Take a document-related group with two custom items whose values are "3" and "5", while the configuration now produces "4" and "6". Under the present lines the first update turns "3" into "4", stops and notifies, and the second item still says "5". If nothing loads the info in between, the next update finds "4" equal to "4", turns "5" into "6" and notifies again. With a complete pass the first update stores "4" and "6" and notifies once, and a second one with the same inputs finds nothing to report.

The load path has the opposite shape. Custom items are updated and followed by continue, but the first item that is not custom triggers a built-in refresh and then a break. For a group that holds a built-in item followed by a custom item with value "1", where the configuration would now give "2", a repeated load returns "1". After the change the custom item is visited as well and the load returns "2". Whether such mixed groups are configured in practice still has to be checked, but nothing in the walk rules them out.

The third problem is overlap. Both paths await the configuration for each item they visit and read _editableOrderItemForAdditionalInfo again for each custom one. If a load for order item B arrives while an update for item A is suspended, the field changes and the remaining items are refreshed for B. Two first loads can also both find the cache null and both fill it, with the later assignment winning. None of this needs exotic threading; ordinary interleaving at an await is enough.

I want one method that owns the pass, RefreshDocumentRelatedInfosAsync. It takes the order item as an argument, refreshes everything document-related and returns whether anything changed. The update path uses the answer, and the load path ignores it. I could instead just delete the break statements in both places, but that keeps two copies of a walk that have already drifted apart, and it does nothing about the order item changing halfway.

Inside the pass I handle built-in items before custom ones. A built-in refresh can replace a group's AdditionalInfos, which is why the present loops iterate over copies. Once the walk no longer stops at a change, such a copy could still hold custom items that have just been dropped from the group, and refreshing those would be wasted work or even a false change. Collecting the custom items after the built-in phase means I only touch entries that are really in the cache.

A built-in refresh covers every built-in group of its type, so asking for it once per item repeats the same work. I group the built-in items by the type name, ignoring case, and take the first of each. The case rule follows how I expect the existing refresh to match group identifiers. Items that are not custom are still cast to the built-in type, so an unexpected kind of item fails with a cast error as it does today and is not silently skipped.

For overlap I add a second semaphore with a count of 1. Reusing _semaphoreSlim is tempting, but it guards the ordered-state check, and a slow additional info load has no business delaying that. GetAdditionalInfoAsync holds the new semaphore around the whole load, including the building of the returned list. UpdateAdditionalProductInfo holds it around the refresh only. Both release it in finally, so a failing configuration call does not block later callers.

The order item needs some care. GetAdditionalInfoAsync still stores its item at once, before waiting, so the field keeps meaning the latest item passed in. The load itself works with its own argument and so refreshes for the item its caller asked about. An update picks the stored item only after it has entered the semaphore and passes it on once, so the pass stays on that item even if the field moves in the meantime.

The notification is posted after the semaphore is released. A handler will probably respond by loading the info again, and that load should not find this call still holding the lock. The condition for notifying stays recognisable: shouldNotify starts as true for the case of an empty cache and is overwritten by the result of the pass when there is a cache. The posted callback itself is untouched and still hands over the stored order item.

One visible timing difference follows. An update that arrives during the first load currently sees a null cache and tells subscribers to load at once, which can start a second full load. It will now wait for the first load, refresh the fresh cache and notify only if something differs. I consider that the correct answer, since the values are there by then. For subclasses nothing changes in signature: OrderProductItemBase calls the base GetAdditionalInfoAsync with an item and the parameterless update, and both keep their shape.

There are costs. An update that finds a change early now does the remaining configuration calls too, although a subscriber that reloads would cause most of them anyway. If a call throws late in the pass, values refreshed before it stay in the cache and this update sends no notification, whereas stopping early could have notified first; the exception still reaches the caller. The configuration must also not wait on additional info of the same product from within these calls, because the semaphore is not reentrant. That is unlikely, but I have to check it.

Tests should pin down the complete pass first: two changed custom items give two new values and exactly one event, and a repeated update gives none. A mixed group should have its custom item refreshed on a repeated load, and two built-in items of one type should lead to one request for defaults. For overlap, a configuration call held open during an update for one order item, with a load for another started meanwhile, should show every call of the first pass carrying the first id. Finally, a throwing configuration call should leave the next load able to proceed.

@@ -5,9 +5,9 @@
  * return null when no draft is set. Work that reads the business layer runs through
  * CustomTaskScheduler.Schedule, and change notifications are posted to the UI context through
  * ApplicationSessionContext. Additional info is loaded once into a cached list of groups and later
- * refreshed in place, using the order item last passed in as context. Subclasses supply identity,
- * type, ordered state and how returnable items are added, and a semaphore serialises the
- * ordered-state checks.
+ * refreshed in place, each pass covering all document-related entries for one order item. Subclasses
+ * supply identity, type, ordered state and how returnable items are added. One semaphore serialises
+ * the ordered-state checks, another the work on the additional info cache.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,11 @@
         /// Created with a count of 1, so it works as an async lock around HandleIsOrderedChanged.
         /// </summary>
         private readonly SemaphoreSlim                   _semaphoreSlim;
+        /// <summary>
+        /// Held while the additional info cache is loaded or refreshed, so that a pass for one
+        /// order item is never mixed with a pass for another.
+        /// </summary>
+        private readonly SemaphoreSlim                   _additionalInfoSemaphore;
         protected        EditableOrderDraft              _editableOrderDraft;
         private          Ixritec.BusinessLayer.SalesTeams.SalesTeam _salesTeam;
         /// <summary>
@@ -87,7 +92,7 @@
         /// </summary>
         private          List<OrderProductAdditionalInfoGroup> _allOrderProductAdditionalInfos;
         /// <summary>
-        /// Its OrderItemInternalId is passed to every additional info configuration call. It is set
+        /// Order item that the next UpdateAdditionalProductInfo refresh uses as context. It is set
         /// by GetAdditionalInfoAsync and by UpdateAdditionalProductInfo(item) when that item is
         /// non-null.
         /// </summary>
@@ -127,6 +132,8 @@
             BlOrderProduct                             = product;
             // An initial count of 1 lets only one HandleIsOrderedChanged run at a time.
             _semaphoreSlim                             = new SemaphoreSlim(1);
+            // The same holds for loads and refreshes of the additional info cache.
+            _additionalInfoSemaphore                   = new SemaphoreSlim(1);
         }
 
         public async Task<bool> GetIsOrdered()
@@ -184,10 +191,20 @@
         public virtual async
         Task<CollectionPresenter<OrderProductAdditionalInfo>> GetAdditionalInfoAsync(IAdditionalInfoFormater additionalInfoFormater, EditableOrderItem editableOrderItem)
         {
-            // Stored before loading, so both the first load and later refreshes use this item's
-            // internal id.
+            // Stored for later updates. This load works with its own argument, because the field
+            // can change while it waits.
             _editableOrderItemForAdditionalInfo = editableOrderItem;
-            return await GetAdditionalInfoPrivateAsync(additionalInfoFormater);
+
+            await _additionalInfoSemaphore.WaitAsync();
+
+            try
+            {
+                return await GetAdditionalInfoPrivateAsync(additionalInfoFormater, editableOrderItem);
+            }
+            finally
+            {
+                _additionalInfoSemaphore.Release();
+            }
         }
 
         public async Task<CollectionPresenter<OrderProductInformation>> GetProductInformationAsync()
@@ -470,10 +487,9 @@
         }
 
         /// <summary>
-        /// Does nothing without a subscriber. Otherwise it refreshes document-related additional
-        /// info item by item and stops at the first change it detects. It then notifies on the UI
-        /// context with the stored order item when a change was found or nothing had been loaded
-        /// yet.
+        /// Does nothing without a subscriber. Otherwise it waits for a running load or refresh and
+        /// then refreshes all document-related additional info. It notifies once on the UI context
+        /// with the stored order item when a change was found or nothing had been loaded yet.
         /// </summary>
         internal async Task UpdateAdditionalProductInfo()
         {
@@ -481,59 +497,25 @@
 
             if (handlerWithOrderItem != null)
             {
-                bool isAdditionalInfoChanged = false;
-
-                if (_allOrderProductAdditionalInfos != null)
-                {
-                    // Copied into a list so the groups are fixed before items are refreshed.
-                    List<OrderProductAdditionalInfoGroup> docInfos =
-                        _allOrderProductAdditionalInfos
-                            .Where(additionalInfo => additionalInfo.IsDocumentRelated)
-                            .ToList();
-                    foreach (OrderProductAdditionalInfoGroup docInfo in docInfos)
+                // A null cache means subscribers have no values yet, so they are told to load.
+                bool shouldNotify = true;
+
+                await _additionalInfoSemaphore.WaitAsync();
+
+                try
+                {
+                    if (_allOrderProductAdditionalInfos != null)
                     {
-                        // Iterates a copy, because a built-in refresh can replace a group's
-                        // AdditionalInfos during the loop.
-                        foreach (OrderProductAdditionalInfo product in docInfo.AdditionalInfos.ToList())
-                        {
-                            if (product is CustomOrderProductAdditionalInfo customProductInfo)
-                            {
-                                string previousValue = product.Value;
-                                await _editableOrderDraft.Configuration.UpdateOrderProductAdditionalInfo(this,
-                                                                                         _editableOrderItemForAdditionalInfo?.OrderItemInternalId,
-                                                                                         CurrentCulture.Instance.Get(),
-                                                                                         customProductInfo);
-
-                                // A custom item counts as changed when its Value differs before
-                                // and after the configuration update, for example "3" becoming
-                                // "4". Items after it are not refreshed in this pass.
-                                if (previousValue != product.Value)
-                                {
-                                    isAdditionalInfoChanged = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // Every item that is not custom is cast to the built-in type.
-                                if (await UpdateBuiltInProductAdditionalInfoAsync(this, (BuildInOrderProductAdditionalInfo) product))
-                                {
-                                    isAdditionalInfoChanged = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (isAdditionalInfoChanged)
-                        {
-                            // Leaves the group loop too, so one change ends the whole scan.
-                            break;
-                        }
+                        shouldNotify = await RefreshDocumentRelatedInfosAsync(_editableOrderItemForAdditionalInfo);
                     }
                 }
-
-                // A null cache means subscribers have no values yet, so they are told to load.
-                if (_allOrderProductAdditionalInfos == null || isAdditionalInfoChanged)
+                finally
+                {
+                    _additionalInfoSemaphore.Release();
+                }
+
+                // Posted after the release, so a handler that loads again is not held up here.
+                if (shouldNotify)
                 {
                     ApplicationSessionContext.Instance.PostInUiContext(
                                                                        () =>
@@ -545,6 +527,63 @@
                                                                       );
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes every document-related entry of the loaded cache for the given order item and
+        /// returns true when at least one changed. The caller must hold _additionalInfoSemaphore.
+        /// </summary>
+        private async Task<bool> RefreshDocumentRelatedInfosAsync(EditableOrderItem editableOrderItem)
+        {
+            bool isChanged = false;
+            List<OrderProductAdditionalInfoGroup> docInfos =
+                _allOrderProductAdditionalInfos
+                    .Where(additionalInfo => additionalInfo.IsDocumentRelated)
+                    .ToList();
+
+            // A built-in item refreshes every built-in group of its type, so one item per type is
+            // enough. Every item that is not custom is cast to the built-in type.
+            List<BuildInOrderProductAdditionalInfo> builtInInfos =
+                docInfos
+                    .SelectMany(docInfo => docInfo.AdditionalInfos.ToList())
+                    .Where(info => !(info is CustomOrderProductAdditionalInfo))
+                    .Cast<BuildInOrderProductAdditionalInfo>()
+                    .GroupBy(info => info.Type.ToString(), StringComparer.OrdinalIgnoreCase)
+                    .Select(sameType => sameType.First())
+                    .ToList();
+
+            foreach (BuildInOrderProductAdditionalInfo builtInInfo in builtInInfos)
+            {
+                if (await UpdateBuiltInProductAdditionalInfoAsync(this, builtInInfo))
+                {
+                    isChanged = true;
+                }
+            }
+
+            // Collected only now, because a built-in refresh can replace a group's AdditionalInfos.
+            List<CustomOrderProductAdditionalInfo> customInfos =
+                docInfos
+                    .SelectMany(docInfo => docInfo.AdditionalInfos.ToList())
+                    .OfType<CustomOrderProductAdditionalInfo>()
+                    .ToList();
+
+            foreach (CustomOrderProductAdditionalInfo customInfo in customInfos)
+            {
+                string previousValue = customInfo.Value;
+                await _editableOrderDraft.Configuration.UpdateOrderProductAdditionalInfo(this,
+                                                                                         editableOrderItem?.OrderItemInternalId,
+                                                                                         CurrentCulture.Instance.Get(),
+                                                                                         customInfo);
+
+                // A custom item counts as changed when its Value differs before and after the
+                // configuration update, for example "3" becoming "4".
+                if (previousValue != customInfo.Value)
+                {
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
         }
 
         /// <summary>
@@ -609,7 +648,8 @@
         /// non-null Value.
         /// </summary>
         private async
-        Task<CollectionPresenter<OrderProductAdditionalInfo>> GetAdditionalInfoPrivateAsync(IAdditionalInfoFormater additionalInfoFormater)
+        Task<CollectionPresenter<OrderProductAdditionalInfo>> GetAdditionalInfoPrivateAsync(IAdditionalInfoFormater additionalInfoFormater,
+                                                                                            EditableOrderItem editableOrderItem)
         {
             CollectionPresenter<OrderProductAdditionalInfo> additionalInfos = null;
 
@@ -619,37 +659,14 @@
                 {
                     _allOrderProductAdditionalInfos =
                         await _editableOrderDraft.Configuration.GetOrderProductAdditionalInfoAsync(this,
-                                                                                   _editableOrderItemForAdditionalInfo?.OrderItemInternalId,
+                                                                                   editableOrderItem?.OrderItemInternalId,
                                                                                    CurrentCulture.Instance.Get(),
                                                                                    additionalInfoFormater);
                 }
                 else
                 {
-                    IEnumerable<OrderProductAdditionalInfoGroup> docInfos =
-                        _allOrderProductAdditionalInfos
-                           .Where(additionalInfo => additionalInfo.IsDocumentRelated);
-                    foreach (OrderProductAdditionalInfoGroup docInfo in docInfos)
-                    {
-                        foreach (OrderProductAdditionalInfo product in docInfo.AdditionalInfos.ToList())
-                        {
-                            if (product is CustomOrderProductAdditionalInfo customProductInfo)
-                            {
-                                // Custom items are updated in place by the configuration, and the
-                                // loop moves on to the next item.
-                                await _editableOrderDraft.Configuration.UpdateOrderProductAdditionalInfo(this,
-                                                                                         _editableOrderItemForAdditionalInfo?.OrderItemInternalId,
-                                                                                         CurrentCulture.Instance.Get(),
-                                                                                         customProductInfo);
-                                continue;
-                            }
-
-                            // A built-in item refreshes every built-in group of its type, and the
-                            // loop then leaves this group, so items after it in the same group are
-                            // not visited.
-                            await UpdateBuiltInProductAdditionalInfoAsync(this,(BuildInOrderProductAdditionalInfo)product);
-                            break;
-                        }
-                    }
+                    // The caller receives the current values, so the change result is not needed.
+                    await RefreshDocumentRelatedInfosAsync(editableOrderItem);
                 }
 
                 // Flattens all groups and drops items whose Value is null. For example, groups [A
